The feature tests rarely check what happens when a feature is switched off while it is actually in force. The file's stated rule is that SetActive(false) restores the earlier values. Yet for BackgroundThrottle that is only checked by regaining focus, never by switching off while unfocused. For SceneSwitchBoost, nothing checks that a switched-off feature stays quiet on later frames and scenes. A throttle that leaves the game capped at 30 fps, or a boost that comes back on the next loading screen, would go unnoticed. The tests should pin down both the restore and that it lasts.

The header comment of the test class states the contract: switching a feature off with SetActive(false) must restore the earlier values, and most tests assert both the changed and the restored value. The weak point is when the switch-off happens. Several tests never switch the feature off at all. So for BackgroundThrottle the restore path that matters most to a player, turning the feature off while it is actively holding a Unity static, is not exercised. Nothing checks either that a feature, once off, stops reacting.

BackgroundThrottle is the clearest case. BackgroundThrottleCapsWhileUnfocusedAndRestores sets targetFrameRate to 144, vSyncCount to 1 and volume to 0.8. It then unfocuses in FLIGHT and sees 30, 0 and 0. The values come back only because the test sends OnApplicationFocus true. That proves the focus handler restores them, not SetActive(false). If a player switches the feature off from the settings while the game is in the background, the feature probably has to restore on its own. The present tests would pass even if it left the game at 30 fps with vSync off and the sound muted.

I want a separate test for that rather than bending the existing one, which checks the focus round trip and should stay as it is. The new test repeats the same setup with muteAudio = True and unfocuses in FLIGHT. It asserts the cap of 30 so that the later restore is known to undo something real, then calls SetActive(false). Under the new lines the expected values are 144, 1 and 0.8f straight away, without any focus message. After that the test sends OnApplicationFocus true and then false. The values must still be 144, 1 and 0.8f, because a switched-off throttle must not cap again on the next focus loss. If the feature only flips a flag on the component, this is exactly the case that would catch a handler that forgot to check it.

BackgroundThrottleNeverCapsBelowPhysicsRateNorDuringLoading has the same gap from the polling side. It ends with targetFrameRate at 17 while Application.isFocused is false. Its comment says the state is polled once a second. Inside the try block I switch the feature off and expect -1, the value set before Start. I then run Frames(61), one more polling window, and expect -1 again. The isFocused flag is still false there, so a poll that kept running after switch-off would put 17 back. That makes the check meaningful and not just a repeat of the first assertion. Keeping it inside the try means the finally block still resets maximumDeltaTime and isFocused if it fails.

SceneSwitchBoost switches off while LoadedScene is LOADING and checks that Normal comes back. The test stops there. The feature reacts to the scene each frame, as the earlier Frames(1) steps in the test show. A boost that was switched off but still listened would raise the priority to High on the very next frame in LOADING. So after the existing assertion I run Frames(1) and expect Normal. Then I go to SPACECENTER, run a frame, return to LOADING and run another frame. Normal must still hold, covering a fresh loading screen as well as the one that was in progress.

For LogStackTraces, the restore check covers Log and Warning but says nothing about Error. Error is ScriptOnly both under the feature and before it, as the existing assertions show. Adding one assertion that Error is still ScriptOnly after SetActive(false) pins down that the restore does not clobber a log type the feature never changed. It is a small check, but it follows the same contract.

I considered the same treatment for MemoryGuard, for example checking that a further loading screen adds no cleanup after switch-off. But its Status text for a switched-off feature probably differs from the active one. I would have to guess its wording, which would make the test fragile for the wrong reason, so I leave MemoryGuard alone. SaveBackups already checks that a save made while switched off produces no backup, and CollisionReuse has nothing that keeps reacting after the switch, so neither needs more.

The header comment has to match the stronger contract. It currently promises only that earlier values are restored. I extend it to say that later scenes, focus changes and frames must not change them again, and that most tests assert that the value stays restored. Otherwise the comment would describe less than the tests now check.

No production code changes and no existing assertion is loosened. Every call the new lines use, Start with cfg text, Feature(...).SetActive, Frames, game.SendMessage and HighLogic.LoadedScene, is already used the same way elsewhere in the file. The new test sets the same statics as its sibling, so it leaves them in the state the following tests expect once the restore works. If the feature does not restore on switch-off, the failing assertion is exactly the one that names the problem.

@@ -2,8 +2,9 @@
  * Runs Refit's features through TestGame. Each test sets a Unity or game static to a known value,
  * then calls Start, optionally with settings text in cfg form. It then drives scenes, focus,
  * frames or save events and checks the static or the feature's Status. Switching a feature off
- * with SetActive(false) must restore the earlier values, so most tests assert both the changed
- * value and the restored one.
+ * with SetActive(false) must restore the earlier values and keep later scenes, focus changes and
+ * frames from changing them again, so most tests assert the changed value, the restored one and
+ * that it stays restored.
  */
 using System.IO;
 using UnityEngine;
@@ -26,6 +27,8 @@
             Feature("LogStackTraces").SetActive(false);
             Assert.Equal(StackTraceLogType.Full, Application.GetStackTraceLogType(LogType.Log));
             Assert.Equal(StackTraceLogType.ScriptOnly, Application.GetStackTraceLogType(LogType.Warning));
+            // Error was never changed by the feature, so switching it off must leave Error as is.
+            Assert.Equal(StackTraceLogType.ScriptOnly, Application.GetStackTraceLogType(LogType.Error));
         }
 
         [Fact]
@@ -55,6 +58,15 @@
             Frames(1);
             Assert.Equal("Active: loading at high priority", Feature("SceneSwitchBoost").Status);
             Feature("SceneSwitchBoost").SetActive(false);
+            Assert.Equal(ThreadPriority.Normal, Application.backgroundLoadingPriority);
+            // Still in LOADING but switched off: neither the next frame nor a fresh loading
+            // screen may raise the priority again.
+            Frames(1);
+            Assert.Equal(ThreadPriority.Normal, Application.backgroundLoadingPriority);
+            HighLogic.LoadedScene = GameScenes.SPACECENTER;
+            Frames(1);
+            HighLogic.LoadedScene = GameScenes.LOADING;
+            Frames(1);
             Assert.Equal(ThreadPriority.Normal, Application.backgroundLoadingPriority);
         }
 
@@ -80,6 +92,30 @@
         }
 
         [Fact]
+        public void BackgroundThrottleSwitchedOffWhileUnfocusedRestoresAndStaysOff()
+        {
+            Application.targetFrameRate = 144;
+            QualitySettings.vSyncCount = 1;
+            AudioListener.volume = 0.8f;
+            Start("BackgroundThrottle\n{\nmuteAudio = True\n}");
+            HighLogic.LoadedScene = GameScenes.FLIGHT;
+            game.SendMessage("OnApplicationFocus", false);
+            Assert.Equal(30, Application.targetFrameRate);
+            // Switched off while the cap is in force, the feature puts back what it found
+            // without waiting for focus to return.
+            Feature("BackgroundThrottle").SetActive(false);
+            Assert.Equal(144, Application.targetFrameRate);
+            Assert.Equal(1, QualitySettings.vSyncCount);
+            Assert.Equal(0.8f, AudioListener.volume);
+            // Later focus changes must leave the restored values alone.
+            game.SendMessage("OnApplicationFocus", true);
+            game.SendMessage("OnApplicationFocus", false);
+            Assert.Equal(144, Application.targetFrameRate);
+            Assert.Equal(1, QualitySettings.vSyncCount);
+            Assert.Equal(0.8f, AudioListener.volume);
+        }
+
+        [Fact]
         public void BackgroundThrottleNeverCapsBelowPhysicsRateNorDuringLoading()
         {
             float maximumDeltaTime = Time.maximumDeltaTime;
@@ -98,6 +134,12 @@
                 Time.maximumDeltaTime = 0.0625f;
                 Frames(61);
                 Assert.Equal(17, Application.targetFrameRate);
+                // Switched off while still unfocused, the earlier -1 comes back, and the once a
+                // second poll must not put the cap back on.
+                Feature("BackgroundThrottle").SetActive(false);
+                Assert.Equal(-1, Application.targetFrameRate);
+                Frames(61);
+                Assert.Equal(-1, Application.targetFrameRate);
             }
             finally
             {
